When many files change at once, for example during a source control branch switch, the buffer behind a component's file watcher can overflow. The lost changes are silently ignored, so the component keeps running against stale sources, references or project settings until each file is touched again. After an overflow, the component should catch up with what is on disk. Files that have not changed should cause no reference update or project reload, and documents open in the editor should be left alone. If some files stay unreadable for a couple of seconds, log a warning and stop trying.

StartWatchingFileSystemForChangesToComponent hooks Changed, Deleted, Renamed and Created on each FileSystemWatcher, and nothing else. The watcher has a fifth event, Error, which it raises when its internal buffer fills faster than it is drained. The changes that did not fit are then gone: no later event names those paths. Since nobody listens to Error here, the loss leaves no trace at all.

The watchers also set IncludeSubdirectories to true, so one buffer serves a whole directory tree. Build output, package restores and branch switches under that tree all compete for it, including files that do not belong to the component. A large burst is exactly when the component's own files are likely to change, so the loss hits at the worst moment.

Take a component with members A.cs and B.cs, both rewritten by a branch switch, where the overflow swallows the event for B.cs. Under the present lines A.cs is handled and B.cs is not, and B.cs stays stale until something writes it again. With the new behaviour the Error event leads to a check of every member, so B.cs goes through PerformMemberUpdate too. A.cs may be looked at a second time, which should be harmless provided that PerformMemberUpdate only acts when the content differs; that is probably so, and I want to confirm it.

Raising InternalBufferSize is the obvious cheap answer, but it only makes the overflow rarer and still leaves it silent when it comes. Once an overflow has happened, the only reliable source of truth is the disk. So I want a resynchronisation that compares all of the component's files with what we hold, and acts where they differ.

I could also publish a FileSystemEventArgsEvent for every file of the component and let the existing handler do the work. That does not fit references or the project file. A path that matches a reference goes straight to PerformReferenceUpdate, which bumps the reference version without asking whether anything changed. For a component loaded from a file, a path that matches ProjFilePath always publishes ComponentProjectFileUpdatedEvent. Those reactions are right when the watcher has named the file, but wrong when we are merely checking.

So the overflow gets its own routed event, ResynchronisationEvent, with the component's unique name as Key and a main-thread subscription like the existing one. The watcher callback does no file work itself; it only publishes. The scan takes _syncObject, so it cannot interleave with a single-path update.

For references I compute the current hash through IHashCache and compare it with assemblyReference.Hash before calling PerformReferenceUpdate. An unchanged assembly therefore keeps its version. I use Equals for this, which assumes that the hash type has value equality and that the cache notices a rewritten file. PerformReferenceUpdate probably leans on the second point already, but both should be checked, because reference equality would turn every overflow into a refresh of all references.

The project file has no remembered state to compare with, so I keep its hash in _projectFileHash, read once when watching starts. It is held as an Object because it is only ever compared. The single-path branch has to refresh it when it announces a project change; otherwise a normal edit followed by an unrelated overflow would announce the same edit twice. If the file cannot be read at either point, the stored value is null, and a later resynchronisation announces the file once. I prefer one needless announcement to a missed one.

Reading that baseline must not make starting a component fail where it succeeds today. GetProjectFileHashOrNull therefore turns IOException and UnauthorizedAccessException into null, and it returns null straight away for components that are not loaded from a file. The extra cost is one hash of a project file per start.

During a branch switch some files will still be locked when the scan runs. One locked file must not stop the others from being checked, so IOException is caught per member and per reference, and the scan only records that it is incomplete. An incomplete scan is published again with one fewer attempt, followed by a 100 ms pause. Repeating the full scan is wasteful, but files handled in an earlier pass should compare equal in the next.

I give that retry a budget of 20, because each pause blocks the main thread. With a member that stays locked throughout, the event arrives with 20, then 19, and so on to 1, where the next value is 0 and a warning is logged. That is 20 scans and 19 pauses, or about 1.9 seconds of sleeping. If the lock clears before the third scan, that scan loads the file and nothing more is published.

Overflows tend to come in clusters, and a component can have several watchers. One scan covers everything, so _isResynchronisationQueued lets only one overflow request wait at a time. The handler clears the flag before it scans, not after, so a change lost during the scan still queues another pass. Starting to watch resets it too, since a request left unhandled by a stop would otherwise block every later one. StopWatchingFiles drops the new subscription beside the old.

Error is also raised when a watcher fails outright, for instance because its directory has gone. I leave that case as it is: a rescan would not bring the watcher back, and restarting it is a separate concern. Only InternalBufferOverflowException triggers the scan. The public surface stays the same, and FileSystemSynchroniser, which creates one of these per component and calls start and stop, needs no change.

A test should raise an overflow with one changed member, one unchanged reference and an unchanged project file, and expect a single member update with no reference or project event. Others should cover a changed project file announced once across retries, a member with an open document left alone, a locked file that does not prevent a later one from loading, and two overflows before handling that yield one scan. A normal project edit followed by an overflow should announce nothing further.

@@ -1,7 +1,9 @@
 /*
  * Watches the directories that hold one component's files and turns each file-system event into a
- * routed event that is handled on the main thread. FileSystemWatcher callbacks only publish a
- * FileSystemEventArgsEvent keyed by the component's unique name. The subscribed handler reloads
+ * routed event that is handled on the main thread. FileSystemWatcher callbacks only publish an
+ * event keyed by the component's unique name: a FileSystemEventArgsEvent for one changed path, or
+ * a ResynchronisationEvent when a watcher's buffer overflows and changed paths are lost. A
+ * resynchronisation checks every file of the component. The handler for a single path reloads
  * matching members and assembly references, or announces a project file change, all under one
  * lock. Each member or reference reload bumps the shared snapshot version and pushes the change to
  * the grid client. StartWatchingFileSystemForChangesToComponent must run before StopWatchingFiles,
@@ -33,6 +35,14 @@
         private readonly object _syncObject = new object();
         private readonly IEditorWindowManager _windowManager = ServiceLocator.Get<IEditorWindowManager>();
         private readonly CoreDocumentWindowMonitor _windowMonitor;
+        private const Int32 ResynchronisationAttempts = 20;
+
+        // Hash of the project file when watching started or when a change to it was last announced.
+        // Null if the file could not be read. Only ever compared, never interpreted.
+        private Object _projectFileHash;
+
+        // 1 while an overflow is waiting to be handled, so that a burst of them causes one scan.
+        private Int32 _isResynchronisationQueued;
 
         /// <summary>
         /// Queued work item for one changed path. Key returns the component name, which is what the
@@ -65,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Queued request to check every file of the component, used when a watcher has lost track
+        /// of which paths changed.
+        /// </summary>
+        private sealed class ResynchronisationEvent : RoutedEvent
+        {
+            private readonly ComponentUniqueName _component;
+
+            public ResynchronisationEvent(ComponentUniqueName component, Int32 remainingRetryAttempts)
+            {
+                _component = component;
+                RemainingRetryAttempts = remainingRetryAttempts;
+            }
+
+            public Int32 RemainingRetryAttempts { get; private set; }
+
+            public override Object Key
+            {
+                get { return _component; }
+            }
+
+            protected override String GetEventSummary()
+            {
+                return _component + ": all files";
+            }
+        }
+
         public ComponentFileSystemSynchroniser(CoreDocumentWindowMonitor windowMonitor)
         {
             _windowMonitor = windowMonitor;
@@ -78,6 +115,11 @@
             // The filter key is the unique name, matching the event's Key, so events from other
             // components' watchers never reach this handler.
             EventRouter.SubscribeTo<FileSystemEventArgsEvent>(PerformQueuedFileUpdate, EventSubscriptionThread.MainThread, _component.UniqueName);
+            EventRouter.SubscribeTo<ResynchronisationEvent>(PerformQueuedResynchronisation, EventSubscriptionThread.MainThread, _component.UniqueName);
+
+            // A request left unhandled by an earlier stop must not block new ones.
+            Interlocked.Exchange(ref _isResynchronisationQueued, 0);
+            _projectFileHash = GetProjectFileHashOrNull();
 
             foreach (var watchedDirectoryPath in ComponentWatchedDirectoriesResolver.GetDirectoryPathsToWatchForComponent(component))
             {
@@ -88,6 +130,7 @@
                 watcher.Deleted += QueueFileUpdate;
                 watcher.Renamed += QueueFileUpdate;
                 watcher.Created += QueueFileUpdate;
+                watcher.Error += QueueResynchronisation;
                 watcher.EnableRaisingEvents = true;
                 watcher.IncludeSubdirectories = true;
                 _fileWatchers.Add(watcher);
@@ -101,6 +144,7 @@
             _fileWatchers.Do(w => w.EnableRaisingEvents = false);
 
             EventRouter.UnsubscribeFrom<FileSystemEventArgsEvent>(PerformQueuedFileUpdate, _component.UniqueName);
+            EventRouter.UnsubscribeFrom<ResynchronisationEvent>(PerformQueuedResynchronisation, _component.UniqueName);
         }
 
         /// <summary>
@@ -178,8 +222,121 @@
 
                 // Project file edits are only announced for components loaded from a file.
                 if (_component.IsLoadedFromFile && _component.ProjFilePath == fileToUpdate)
+                {
+                    // Remembered so that a later resynchronisation does not announce it again.
+                    _projectFileHash = GetProjectFileHashOrNull();
                     EventRouter.Publish(new ComponentProjectFileUpdatedEvent(_component.ProjFilePath));
+                }
             }            
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread. Only a buffer overflow means that changes were lost while
+        /// the watcher carries on, so other errors are ignored.
+        /// </summary>
+        private void QueueResynchronisation(Object sender, ErrorEventArgs e)
+        {
+            if (!(e.GetException() is InternalBufferOverflowException)) return;
+            if (Interlocked.Exchange(ref _isResynchronisationQueued, 1) == 1) return;
+
+            EventRouter.Publish(new ResynchronisationEvent(_component.UniqueName, ResynchronisationAttempts));
+        }
+
+        private void PerformQueuedResynchronisation(ResynchronisationEvent e)
+        {
+            try
+            {
+                // Cleared before the scan, so changes lost while it runs queue another one.
+                Interlocked.Exchange(ref _isResynchronisationQueued, 0);
+
+                if (ResynchroniseAllFiles()) return;
+
+                var remainingRetryAttempts = e.RemainingRetryAttempts - 1;
+
+                if (remainingRetryAttempts <= 0)
+                {
+                    ServiceLocator.Get<ILogger>().LogLine(LogVerbosity.Warning, "Giving up trying to resynchronise all files of " + _component.UniqueName);
+                    return;
+                }
+
+                EventRouter.Publish(new ResynchronisationEvent(_component.UniqueName, remainingRetryAttempts));
+                Thread.Sleep(100);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any file could not be read. The remaining files are still checked.
+        /// </summary>
+        private Boolean ResynchroniseAllFiles()
+        {
+            var allFilesChecked = true;
+
+            lock (_syncObject)
+            {
+                foreach (var member in _component.Members.ToArray())
+                {
+                    try
+                    {
+                        if (!_windowMonitor.IsDocumentOpen(member.FilePath))
+                            PerformMemberUpdate(member);
+                    }
+                    catch (IOException)
+                    {
+                        allFilesChecked = false;
+                    }
+                }
+
+                foreach (var assemblyReference in _component.AssemblyReferences.ToArray())
+                {
+                    try
+                    {
+                        var currentHash = ServiceLocator.Get<IHashCache>().GetHashForFile(assemblyReference.File.Path);
+                        if (!Equals(currentHash, assemblyReference.Hash))
+                            PerformReferenceUpdate(assemblyReference);
+                    }
+                    catch (IOException)
+                    {
+                        allFilesChecked = false;
+                    }
+                }
+
+                if (_component.IsLoadedFromFile)
+                {
+                    var projectFileHash = GetProjectFileHashOrNull();
+
+                    if (projectFileHash == null)
+                        allFilesChecked = false;
+                    else if (!projectFileHash.Equals(_projectFileHash))
+                    {
+                        _projectFileHash = projectFileHash;
+                        EventRouter.Publish(new ComponentProjectFileUpdatedEvent(_component.ProjFilePath));
+                    }
+                }
+            }
+
+            return allFilesChecked;
+        }
+
+        private Object GetProjectFileHashOrNull()
+        {
+            if (!_component.IsLoadedFromFile) return null;
+
+            try
+            {
+                return ServiceLocator.Get<IHashCache>().GetHashForFile(_component.ProjFilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private void PerformReferenceUpdate(AssemblyReference assemblyReference)
